The Outlook stand-in for the add-in tests only copes with a current message that has an id. With nothing selected, or with an unsaved draft, the EWS calls blow up with a null reference or null key error that no script could produce. Marking a draft with the category quietly records a null entry shared by every other draft. Calls that need a message id should instead fail the way a failed script call reaches the add-in, leaving the recorded state untouched. Asking for a draft's stored id should answer null. Messages with an id behave as before.

The stand-in keys the CRM ids and categories it records on `Message.Id`. The `setEwsProperties` handler writes to or removes from `_crmIds` under that id, the category matchers add it to or remove it from `Categories`, and `EwsItem` looks it up and prints it. None of these places considers that there may be no message, or a message without an id. Both states are ordinary in Outlook: a pinned pane can stay open with nothing selected, and a draft has no item id until it is saved.

With `Message` null, a `getEwsProperties` call goes into `EwsItem`, evaluates `Message.Id` and throws a `NullReferenceException`. With a draft whose `Id` is null, the same call gets one step further and `_crmIds.TryGetValue` throws an `ArgumentNullException` about its key. Those are failures of the test double, not of the script it plays. Add-in code that handles a failing script call will look for a `JSException`, so it can't be exercised in either state.

The category calls are worse, because they don't fail at all for a draft. `Categories` is a `HashSet<string>`, which accepts null, so `setCategoryAsync` on a draft adds a null entry and completes normally. If the test then moves to a second draft, a check for its id in `Categories` is also true, though nobody categorised it. A test could pass or fail on that for the wrong reason.

The common cause is that each place reads `Message.Id` for itself, so the answer belongs in one place: a private `CurrentId` that returns the id or throws a `JSException` saying which of the two states it met. The EWS write, the two category matchers and `EwsItem` all go through it. I prefer this to checks in each handler, which would drift apart, and to returning an empty response from `EwsItem`, which would invent an item that Outlook doesn't have.

How the failure arrives matters as well. `HandleAsync` runs `_answer` synchronously, so an exception thrown there escapes at the moment of the call rather than through the returned task. In a browser the call returns first and the failure comes with the awaited result. I therefore catch `JSException` in `HandleAsync` and return a faulted task. Only that type is caught: a bad cast of an argument, or any other slip in a handler, still surfaces directly, since it means the test setup is wrong.

The category calls don't pass through `Answer`, because they are void setups whose matcher does the work. There the exception is thrown from the matcher while the call is being matched. The add-in presumably makes these calls with `InvokeVoidAsync`, which is an async method and so turns the throw into a faulted task anyway. Rebuilding them on another handler type would be a larger change for no visible gain, so they keep their shape and only swap `Message.Id` for `CurrentId()`.

One point is a judgement call. Live Outlook may well allow a category on an unsaved draft, but this object records categories by message id and has nothing to record a draft under. Failing with a message that says the id is missing is more honest than a null entry that stands for every draft at once. If a test ever needs categorised drafts, the set will need a different key, and that is a separate decision.

Order matters in the write handler. I take the id before looking at the set-or-clear argument, so a call with no message to act on touches neither the map nor `_changeKey`, whichever way that argument points. `CrmId` needs a small adjustment too: a test that wants to assert a draft was not tracked would naturally pass the draft's id, and `GetValueOrDefault` throws on a null key. Nothing can be stored under null, so null is the correct answer there. `SetCrmId` still rejects a null id, because asking to store something for an unidentifiable message is a mistake in the test.

For a message with an id nothing moves. Given id `A1` with no stored property, `EwsItem` prints an `ItemId` with `Id="A1"` and the current change key, the same string before and after. The tests set up the host with a message already chosen from a list and store ids through `SetCrmId(message.Id, id)`, so they take this path. An empty string id also stays a usable key, since only null is refused.

Tests worth having: with `Message` null, both EWS calls and both category calls give a `JSException`; with a null `Id` they do the same, `Categories` stays empty and `CrmId(null)` is null. A third should select a normal message after such a failure and see the usual answer, which shows that the failed call leaves nothing behind in the handler.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Text.Json;
 using Bunit;
+using Microsoft.JSInterop;
 using WelnoNex.Office.Outlook.Model;
 
 namespace WelnoNex.Tests.AddIn;
@@ -43,17 +44,20 @@
         ews.AddInvocationHandler(new Answer<string>("getEwsProperties", _ => EwsItem()));
         ews.AddInvocationHandler(new Answer<string>("setEwsProperties", i =>
         {
+            // Taken before anything is written, so a call without a message id changes nothing.
+            var id = CurrentId();
             // The third argument picks set or clear: true stores the first argument for the
             // current message, false drops any entry.
-            if ((bool)i.Arguments[2]) { _crmIds[Message.Id] = (string)i.Arguments[0]; } else { _crmIds.Remove(Message.Id); }
+            if ((bool)i.Arguments[2]) { _crmIds[id] = (string)i.Arguments[0]; } else { _crmIds.Remove(id); }
             _changeKey++;
             return EwsItem();
         }));
         var categories = Module("./scripts/outlook.categories.js");
         // Add and Remove run first, and their result is ORed with true, so the matcher matches
-        // whether or not the set changed.
-        categories.SetupVoid("setCategoryAsync", _ => Categories.Add(Message.Id) || true).SetVoidResult();
-        categories.SetupVoid("unsetCategoryAsync", _ => Categories.Remove(Message.Id) || true).SetVoidResult();
+        // whether or not the set changed. Without a message id CurrentId throws out of the matcher
+        // and the call fails, rather than leaving a null entry that every draft would share.
+        categories.SetupVoid("setCategoryAsync", _ => Categories.Add(CurrentId()) || true).SetVoidResult();
+        categories.SetupVoid("unsetCategoryAsync", _ => Categories.Remove(CurrentId()) || true).SetVoidResult();
     }
 
     public BunitJSInterop Js { get; }
@@ -63,15 +67,33 @@
 
     public Dictionary<string, string> Roaming { get; } = new();
 
+    /// <summary>
+    /// The current message. Null stands for nothing selected, as in a pinned pane; a null Id stands
+    /// for a draft that was never saved. Calls that need an id fail with a JSException in both cases.
+    /// </summary>
     public MailMessage Message { get; set; }
+
+    /// <summary>
+    /// The id of the current message, or the exception a failed script call gives the add-in when
+    /// there is none.
+    /// </summary>
+    private string CurrentId()
+    {
+        if (Message is null)
+        {
+            throw new JSException("No message is selected.");
+        }
+        return Message.Id ?? throw new JSException("The current message has no id; it was never saved.");
+    }
 
     /// <summary>The messages that carry the WelnoNex category.</summary>
     public HashSet<string> Categories { get; } = new();
 
     /// <summary>
-    /// Null for a message that was never given an id.
+    /// Null for a message that was never given an id, and for a draft, whose own message id is null
+    /// and which therefore cannot have an entry.
     /// </summary>
-    public string CrmId(string messageId) => _crmIds.GetValueOrDefault(messageId);
+    public string CrmId(string messageId) => messageId is null ? null : _crmIds.GetValueOrDefault(messageId);
 
     /// <summary>
     /// The "B" format wraps the Guid in braces, the same form TrackTests compare against.
@@ -82,13 +104,14 @@
 
     public string EwsItem()
     {
+        var id = CurrentId();
         // The extended property element is added only when the current message has an entry;
         // otherwise the response holds just the ItemId.
-        var property = _crmIds.TryGetValue(Message.Id, out var crmId)
+        var property = _crmIds.TryGetValue(id, out var crmId)
             ? $"<t:ExtendedProperty><t:ExtendedFieldURI PropertyName=\"crmid\" /><t:Value>{crmId}</t:Value></t:ExtendedProperty>"
             : "";
         return "<m:GetItemResponse xmlns:m=\"urn:m\" xmlns:t=\"urn:t\"><t:Message>" +
-               $"<t:ItemId Id=\"{Message.Id}\" ChangeKey=\"CK{_changeKey}\" />{property}</t:Message></m:GetItemResponse>";
+               $"<t:ItemId Id=\"{id}\" ChangeKey=\"CK{_changeKey}\" />{property}</t:Message></m:GetItemResponse>";
     }
 
     public static string Token(string login)
@@ -117,7 +140,18 @@
         {
             // The answer is computed at call time from current state and set before delegating, so
             // the base's task completes with it.
-            SetResultBase(_answer(invocation));
+            T answer;
+            try
+            {
+                answer = _answer(invocation);
+            }
+            catch (JSException e)
+            {
+                // A script's failure reaches the caller through the task, not at the call itself.
+                // Any other exception is a fault in the test setup and is left to surface.
+                return Task.FromException<T>(e);
+            }
+            SetResultBase(answer);
             return base.HandleAsync(invocation);
         }
     }
